In the confirmation dialog, a user can agree before looking at the configuration. If the agreement is set first and the list is scrolled to its end afterwards, Confirm becomes available without any further action, although the agreement was given before the whole list had been seen. Confirm should only become available when the user agrees after the end of the list was reached. An agreement given earlier should no longer be set once the end is reached, so the user must agree again. Agreeing after reading must work as it does today, including when the end is reported repeatedly.

The dialog exists so that somebody looks at what the controller holds and then takes responsibility for it. Confirm depends on two booleans, HasScrolledToBottom and IsAgreed, and the command's condition is simply that both are true. Nothing in that condition knows which came first. The setter of IsAgreed stores whatever it is given, whether or not the end was reached, and the setter of HasScrolledToBottom stores its value and asks the command to re-evaluate, without looking at the agreement at all.

The hole is therefore one of order. Take a fresh dialog where IsAgreed is set to true at once. HasScrolledToBottom is false, so the condition gives false, which is right. Now the end is reached and HasScrolledToBottom becomes true. The condition gives true, and Confirm opens on an agreement made before the list was read. With my change, reaching the end first puts IsAgreed back to false, so the condition still gives false. Only when the user sets IsAgreed to true again does it give true.

The proper order must not suffer. With HasScrolledToBottom going to true first and IsAgreed second, the condition is true today and stays true afterwards, because at the moment the end is reached there is no agreement to take back. A list that fits without scrolling should behave the same way, since its end is probably reported before the user can tick anything, but that timing belongs to the view and is worth checking by hand.

I consider two other ways. One is to refuse an early agreement in the IsAgreed setter. If a check box is bound to it, as is probably the case, the user's click would be undone while the binding is still writing the value, which leaves the control and the property depending on how the binding re-reads its source. The other is to remember privately whether the agreement was made after reading and test that in the command. Then the box would stay ticked while Confirm stays off, and nothing would tell the user that ticking again is what is needed. Taking the agreement back at the end keeps what is stored and what counts the same.

The detail that matters most is repetition. The view sets HasScrolledToBottom to true, and it may well do so each time the user scrolls to the bottom again. If every such report cleared the agreement, a user who read the list, agreed and then nudged the scroll bar would lose a perfectly good agreement. So the clearing has to hang on the step from false to true, which means comparing the incoming value with the stored field before Set overwrites it. A second true finds the field already true and leaves IsAgreed alone.

The order inside the setter matters too. If HasScrolledToBottom were stored first, there would be a short moment with both values true, and anything that queries the command in response to the property change could see Confirm enabled. Clearing the agreement before the Set call avoids that: the command is asked again while the end is still not reached, then once more after it is, and both answers are false. I clear through the IsAgreed property and not the field, so that the change passes through Set like any other, which should let a bound control follow it.

Setting HasScrolledToBottom to false keeps its present effect: Confirm goes off and the agreement is left as it is. Should it later become true again, that counts as reaching the end anew and the agreement has to be given again. This seems the sensible reading, since a new pass over the list deserves a new answer.

Once this holds, the plain combination of the two booleans means more than it did: both being true implies that the agreement followed the reading. That is not obvious at the command, so I want the condition to have a name and a short explanation, and the class comment, which only says that the user agreed, has to state the order as well. The public members keep their names and types. The device code that sends a configuration reads DidConfirm after the dialog, and that is still set to true only by the command's action, right before Close.

A test should pin down four sequences through ConfirmCommand and IsAgreed. Agree then reach the end: IsAgreed is false and the command cannot execute. Agree once more: it can. Reach the end then agree: it can straight away. Report the end a second time after that: IsAgreed is still true and the command stays available. The last one guards the step comparison, which is the part most easily broken later.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Asks the user to confirm the configuration the controller holds after a send, shown as
     /// read back from it. Confirm is possible once the list was scrolled to its end (the view sets
-    /// HasScrolledToBottom) and the user agreed; DidConfirm tells the outcome when it closes.
+    /// HasScrolledToBottom) and the user agreed after that. An agreement given before the end was
+    /// reached does not count: it is taken back when the end is reached, and the user has to agree
+    /// again. DidConfirm tells the outcome when it closes.
     /// </summary>
     public class ConfirmVM : DialogBase
     {
@@ -38,27 +40,51 @@
         /// <summary>The configuration's elements, by name.</summary>
         public IEnumerable<string> Items { get; private set; }
 
+        /// <summary>
+        /// Whether the end of the list was reached. It may be reported any number of times; only
+        /// the step from not reached to reached takes back an agreement.
+        /// </summary>
         public bool HasScrolledToBottom
         {
             get { return _hasScrolledToBottom; }
             set
             {
+                // Done before the new value is stored, so that Confirm is never possible in between.
+                if (value && !_hasScrolledToBottom)
+                {
+                    TakeBackEarlyAgreement();
+                }
+
                 Set(() => HasScrolledToBottom, ref _hasScrolledToBottom, value);
                 ConfirmCommand.RaiseCanExecuteChanged();
             }
         }
 
+        /// <summary>
+        /// Whether the user agreed to the configuration. Goes back to false when the end of the
+        /// list is reached after the user agreed.
+        /// </summary>
         public bool IsAgreed
         {
             get { return _isAgreed; }
             set
             {
+                // An early agreement is stored as well; reaching the end takes it back.
                 Set(() => IsAgreed, ref _isAgreed, value);
                 ConfirmCommand.RaiseCanExecuteChanged();
             }
         }
 
         public bool DidConfirm { get; private set; }
+
+        /// <summary>
+        /// The end was reached and the agreement stands. As reaching the end takes back an earlier
+        /// agreement, both together mean that the user agreed after reading the list.
+        /// </summary>
+        private bool CanConfirm
+        {
+            get { return HasScrolledToBottom && IsAgreed; }
+        }
 
         public StandardCommand ConfirmCommand
         {
@@ -70,11 +96,23 @@
                     {
                         DidConfirm = true;
                         Close();
-                    }, () => HasScrolledToBottom && IsAgreed) { Label = TextVM.FromTextKey(TextKey.BUTTON_CONFIRM) };
+                    }, () => CanConfirm) { Label = TextVM.FromTextKey(TextKey.BUTTON_CONFIRM) };
                 }
 
                 return _confirmCommand;
             }
         }
+
+        /// <summary>
+        /// Whatever was agreed to before the end was reached was agreed to without the whole list
+        /// read, so the user has to agree again.
+        /// </summary>
+        private void TakeBackEarlyAgreement()
+        {
+            if (IsAgreed)
+            {
+                IsAgreed = false;
+            }
+        }
     }
 }
